The string parameter reads its text back as numbers and dates using the current culture of the reading thread, and nothing lets a caller choose otherwise. Text that was written with a fixed culture, such as the invariant one, can therefore be misread or rejected depending on the thread's culture: "1.5" read as a double under a German culture comes out as 15. I want to be able to say, when creating the parameter, which culture or format provider its accessors parse with. Without one, behaviour must stay exactly as it is today.

Right now the class stores its value as a plain string in `data` and parses it only when a typed accessor is called. `AsSByte`, `AsInt16`, `AsInt32`, `AsInt64`, `AsSingle`, `AsDouble` and `AsDecimal` all pass `CultureInfo.CurrentCulture` to the matching `Parse` method. `AsDate`, `AsTime` and `AsTimestamp` call `DateTime.Parse` with that same culture before converting to R_DATE, R_TIME or a timestamp. `AsBoolean`, `AsGuid`, `AsBytes` and `AsString` do not depend on a culture at all. So every accessor whose result depends on a culture is tied to whatever culture the calling thread happens to have.

That would be fine if the text were always written in that same culture, but it is not. In the program the parameter is built from `Convert.ToString(myValue, inv)` and handed the size as `max`, so the text is almost certainly produced with the invariant culture, while it is read back with the current one. Writing and reading disagree, and the class gives no way to bring them into line.

A concrete case shows the damage. Take the double 1.5 turned into text with the invariant culture: the string is "1.5". On a thread whose culture is de-DE, `Double.Parse("1.5", CultureInfo.CurrentCulture)` treats the dot as a group separator, because the default styles of `Double.Parse` allow thousands separators, and it returns 15. `Decimal.Parse` with its default Number style does the same and also returns 15. That is not an exception. It is a wrong value, and it silently travels on into the statement. With the invariant culture as the provider, both calls return 1.5. Dates have the same weakness, because the order of day and month in `DateTime.Parse` follows the provider.

What I want is for the caller to state, when the parameter is created, which `IFormatProvider` the accessors use, with today's behaviour kept when no provider is given. The constructor is the right place, because the parameter is created once from one source of text, and the culture of that text is known there rather than at each read. A settable property would also work, but then a parameter could be read with one culture and then another, and each accessor call would depend on the order of the calls. Adding a provider argument to every `As…` method would not work either: they are overrides of `RsqlParameter`, and their signatures are shared with the sibling parameter types.

So I add a private `provider` field and two new constructors: one taking `data` and an `IFormatProvider`, and one taking `data`, `max` and an `IFormatProvider`. The two existing constructors become thin forwarders that pass a null provider. That keeps a single body for each shape, so the AssignMethod wiring and the truncation logic are not copied. Each existing signature stays as it is, so the call with `mySize` still binds to the `int max` constructor and gets the same text and the same parsing as before.

The subtle point is what "no provider" means. I could store `CultureInfo.CurrentCulture` in the field at construction time, but that would quietly change the behaviour. Today the culture is looked up each time an accessor runs, so a parameter built on one thread and read on another, or read after the thread culture has changed, uses the culture current at the time of the read. To keep that exactly, the field holds null when no provider is given, and a small private `ParseProvider()` method returns the stored provider or, if it is null, `CultureInfo.CurrentCulture` at the time of the call. Every accessor that passes a culture today passes `ParseProvider()` instead. A caller who explicitly passes null to a new constructor gets the same fallback, which I state in the doc comments.

Overload resolution needs a look. There are now two four-argument constructors, one with `int max` and one with `IFormatProvider provider`. An int literal or an int variable can only bind to the first, and a null literal can only bind to the second, because an `int` cannot be null, so there is no ambiguity. Inside the three-argument constructor I still write the forwarding null as `(IFormatProvider)null`, so the reader sees which overload it goes to. The five-argument constructor is the only one of its arity, so a bare null is enough in the forwarder that takes `max`.

The truncation rules in the `max` path stay exactly as they are: `max > 0 && max < data.Length` cuts to `max` characters, and anything else keeps the text whole. This also means the null behaviour stays as it is. With a positive `max`, a null `data` throws on `data.Length`. With a `max` of zero or less, the check stops at `max > 0` and nothing throws. The old summary said that a null data "throws here, but not in the other constructor", which was only true for a positive `max`, and "the other constructor" would be ambiguous once there are four constructors. I rewrite it to say that with a positive max a null data throws in the constructors that take `max`, but not in the ones without it.

Two comments inside the accessors are now wrong and have to be fixed. The comment in `AsSByte` says that parsing uses the current culture and that the separators depend on the thread's settings. It should now say that parsing uses the provider given at construction, or else the current culture. The comment in `AsDate` says the text is parsed "with the current culture first" and should instead mention the parse provider, which is the current culture unless one was given. The comment on the `data` field is still true and stays. I add a matching summary on the new field.

`AsBoolean` and `AsGuid` stay as they are: `Boolean.Parse` takes no provider, and the `Guid` constructor only accepts fixed formats. `AsBytes` uses `BinaryConverter.ConvertFrom`, which takes no provider in its current call. `IFormatProvider` and `CultureInfo` come from `System` and `System.Globalization`, which are already imported, so no new using is needed.

Callers notice only what they ask for. Existing code that builds the parameter with or without `max` compiles unchanged and parses with the current culture at the time of the read, as before. New code can pass `CultureInfo.InvariantCulture`, or any other provider, to the new constructors and then get stable results whatever the thread's culture is. The call site that formats with the invariant culture would probably benefit from passing that same culture, but that is a separate change outside this class.

Tests should pin down several things. "1.5" built with `CultureInfo.InvariantCulture` must give 1.5 from `AsDouble` and `AsDecimal` while the thread culture is set to de-DE. The same text built without a provider must still give 15 under de-DE, which shows that the old path is unchanged. A parameter built without a provider under en-US and then read after the thread culture changes must follow the new culture, which shows the lookup happens at read time. A date such as "03/04/2021" should parse to different R_DATE values under en-US and en-GB providers. Finally, the `max` overload with a provider must still cut "abcdef" to "abcd" for a max of 4.

@@ -14,26 +14,60 @@
 		/// that cannot be parsed only fails when it is read.
 		/// </summary>
 		private string data;
+
+		/// <summary>
+		/// Format provider used by the numeric and date accessors. Null means the current culture of
+		/// the thread that reads the value, looked up at the time of the read.
+		/// </summary>
+		private IFormatProvider provider;
 		
-		public RsqlAnsiStringParameter(RsqlStatement stmt, string parameterName, string data) : base(stmt, parameterName)
+		public RsqlAnsiStringParameter(RsqlStatement stmt, string parameterName, string data) : this(stmt, parameterName, data, (IFormatProvider)null)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor without a provider, but the numeric and date accessors parse the
+		/// text with the given provider, e.g. CultureInfo.InvariantCulture for text written with
+		/// the invariant culture. A null provider means the current culture.
+		/// </summary>
+		public RsqlAnsiStringParameter(RsqlStatement stmt, string parameterName, string data, IFormatProvider provider) : base(stmt, parameterName)
 		{
 			base.AssignMethod = new AssignMethod(stmt.AssignStringParam);
-			this.data = data;			
+			this.data = data;
+			this.provider = provider;
 		}
 
 		/// <summary>
 		/// A max of zero or less means no limit. Otherwise the text is cut to max characters, e.g.
-		/// "abcdef" with max 4 becomes "abcd". A null data throws here, but not in the other
-		/// constructor.
-		/// </summary>
-		public RsqlAnsiStringParameter(RsqlStatement stmt, string parameterName, string data, int max ) : base(stmt, parameterName)
+		/// "abcdef" with max 4 becomes "abcd". With a positive max a null data throws in the
+		/// constructors that take max, but not in the ones without it.
+		/// </summary>
+		public RsqlAnsiStringParameter(RsqlStatement stmt, string parameterName, string data, int max ) : this(stmt, parameterName, data, max, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor with max, but the numeric and date accessors parse the text with the
+		/// given provider. A null provider means the current culture.
+		/// </summary>
+		public RsqlAnsiStringParameter(RsqlStatement stmt, string parameterName, string data, int max, IFormatProvider provider) : base(stmt, parameterName)
 		{
 			base.AssignMethod = new AssignMethod(stmt.AssignStringParam);
 
 			if (max > 0 && max < data.Length)
 				this.data = data.Substring(0, max);
 			else
-				this.data = data;			
+				this.data = data;
+			this.provider = provider;
+		}
+
+		/// <summary>
+		/// Returns the provider the numeric and date accessors parse with: the one given at
+		/// construction, or the current culture at the time of the call when none was given.
+		/// </summary>
+		private IFormatProvider ParseProvider()
+		{
+			return provider != null ? provider : CultureInfo.CurrentCulture;
 		}
 				
 		/// <summary>
@@ -69,9 +103,9 @@
 		/// <returns>signed byte</returns>		
 		public override sbyte AsSByte() 
 		{
-			// Parsing uses the current culture, so decimal and group separators depend on the
-			// thread's culture settings.
-			return SByte.Parse(data, CultureInfo.CurrentCulture);
+			// Parsing uses the provider given at construction, or else the current culture, so
+			// decimal and group separators depend on that provider or the thread's culture settings.
+			return SByte.Parse(data, ParseProvider());
 		}
 
 		/// <summary>
@@ -80,7 +114,7 @@
 		/// <returns>short</returns>		
 		public override short AsInt16() 
 		{
-			return Int16.Parse(data, CultureInfo.CurrentCulture);
+			return Int16.Parse(data, ParseProvider());
 		}
 
 		/// <summary>
@@ -89,7 +123,7 @@
 		/// <returns>int</returns>		
 		public override int AsInt32() 
 		{
-			return Int32.Parse(data, CultureInfo.CurrentCulture);
+			return Int32.Parse(data, ParseProvider());
 		}
 
 		/// <summary>
@@ -98,7 +132,7 @@
 		/// <returns>long</returns>		
 		public override long AsInt64() 
 		{
-			return Int64.Parse(data, CultureInfo.CurrentCulture);
+			return Int64.Parse(data, ParseProvider());
 		}
 
 		/// <summary>
@@ -107,7 +141,7 @@
 		/// <returns>single</returns>		
 		public override float AsSingle() 
 		{
-			return Single.Parse(data, CultureInfo.CurrentCulture);
+			return Single.Parse(data, ParseProvider());
 		}
 
 		/// <summary>
@@ -116,7 +150,7 @@
 		/// <returns>double</returns>		
 		public override double AsDouble() 
 		{
-			return Double.Parse(data, CultureInfo.CurrentCulture);
+			return Double.Parse(data, ParseProvider());
 		}
 
 		/// <summary>
@@ -125,9 +159,9 @@
 		/// <returns>int</returns>		
 		public override int AsDate() 
 		{
-			// The text is parsed with the current culture first and then converted to an R_DATE
-			// integer.
-			return DateTimeConverter.RDateFromDate(DateTime.Parse(data, CultureInfo.CurrentCulture));
+			// The text is parsed with the parse provider first (the current culture unless one was
+			// given) and then converted to an R_DATE integer.
+			return DateTimeConverter.RDateFromDate(DateTime.Parse(data, ParseProvider()));
 		}
 
 		/// <summary>
@@ -136,7 +170,7 @@
 		/// <returns>int</returns>		
 		public override int AsTime() 
 		{
-			return DateTimeConverter.RTimeFromTime(DateTime.Parse(data, CultureInfo.CurrentCulture));
+			return DateTimeConverter.RTimeFromTime(DateTime.Parse(data, ParseProvider()));
 		}
 
 		/// <summary>
@@ -145,7 +179,7 @@
 		/// <returns>TimestampVal</returns>		
 		public override TimestampVal AsTimestamp() 
 		{
-			return DateTimeConverter.RTimestampFromTimestamp(DateTime.Parse(data, CultureInfo.CurrentCulture));
+			return DateTimeConverter.RTimestampFromTimestamp(DateTime.Parse(data, ParseProvider()));
 		}
 
 		/// <summary>
@@ -165,7 +199,7 @@
 		/// <returns>decimal</returns>		
 		public override decimal AsDecimal() 
 		{
-			return Decimal.Parse(data, CultureInfo.CurrentCulture);
+			return Decimal.Parse(data, ParseProvider());
 		}
 	}
 }
